When a move on the on-screen pad ends too early or never reaches the player, nothing shows why. A release, a hidden pad and an ending from a subclass all look the same, and a second finger can restart or end a move unnoticed. A radius of zero or below quietly sends unusable or reversed directions.

I want a per-pad setting, off by default, that reports in the console how each move starts and ends and when fingers get mixed up. A bad radius should always give a warning on press. What listeners receive must not change.

The pad turns a press, some drags and a release into a start, a stream of directions and an end. The trouble is that it keeps all of its knowledge to itself. `OnPointerUp` and `OnDisable` both go through the same parameterless `EndMove()`, and `MoveJoystick` calls that method as well. So there are three different causes of an ending, and by the time the method runs the cause is already lost. Someone looking at a player that stops walking has no way to tell a lifted finger from a pad that was hidden mid-move.

The second blind spot is multi-touch. `OnPointerDown` sets `m_isDown` to true and overwrites `m_startPos` without looking at whether a move is already running. A second finger therefore restarts the move from its own position, and no end is sent for the first. Likewise `OnPointerUp` ends the move whichever finger is lifted. Whether that is the wanted behaviour is a design question I leave alone here; what I want is for it to show up when someone is looking for it.

The third is `m_radius`, a public field that `OnDrag` divides by. It starts at 100, but any value can be typed into it. With a radius of 0, a pull of 50 px to the right gives 50/0 and 0/0, so `m_dir` becomes (Infinity, NaN). Its magnitude is NaN, the comparison with 1 is false, and `Update` sees something other than zero and hands it to `OnMove`. With a radius of -100 the same pull gives -0.5 on x, so the player walks the wrong way. Neither case says a word today.

I split the output by how sure I am that something is wrong. A radius that is not above zero is always a setup mistake, so it gets a warning on every press regardless of any setting. Mixed fingers are something a player can cause in ordinary play, so those warnings, together with the start and end lines, sit behind a new public `m_logMoves` field. A bool field defaults to false, so existing pads stay quiet, and being public it can be ticked in the inspector like the other settings.

The radius check belongs in the press and not in an `Awake` or `OnEnable`. A subclass that declares its own message of that name would probably keep a private one in the base from running, and the radius may also be set from code after the object wakes. Checking per press catches both and repeats at most once per touch, whereas checking in `OnDrag` would flood the console. I write the condition as not greater than zero, so that NaN is caught too. I do not clamp or replace the value, because that would change the directions listeners get.

To carry the cause, I move the body of `EndMove()` into a private `FinishMove(string cause)`. The protected `EndMove()` stays with the same signature and passes a cause of its own, so the subclass call compiles and ends the move as before, and the report can tell it apart from a release or a disable. Adding an optional parameter to `EndMove` would also compile, but then a subclass could forget it and the report would be ambiguous again. The existing guard on `m_isDown` stays first, so a disable after a normal release reports nothing.

The end line should answer the next question as well, so it also gives the duration, the number of `OnMove` calls and the longest pull in pixels next to the radius. The pull is measured before the division, since the direction is limited to length 1 and would hide how far the finger really went. A pull of 300 px at radius 100 tells a tuner something that a plain 1 does not. The duration uses `Time.unscaledTime`, so a paused game does not make a long hold look like zero seconds.

A press at (0, 0), a drag to (0, 200) and a release, with no frame in between, shows the value of this. Today the console stays empty. With `m_logMoves` on, there is a start line, and the end line names the release, 0 `OnMove` calls and a longest pull of 200 px at radius 100. That combination points at a release that beat the next frame, or at a missing `OnMove` listener, because `Update` only counts when it really calls one. I count just before the call, so a handler that disables the pad from inside `OnMove` is still included in the total.

On cost, `Update` gains one integer increment and `OnDrag` one length calculation and a maximum. The new message strings are built only at a press, a release or another ending, and with the setting off only the radius warning can build one. There is no per-frame logging, which would bury the lines that matter. The counters are reset on every press, so a restarted move does not inherit figures from the one it replaced.

Tests should pin down that a default pad logs nothing for a press, drag and release, and that a radius of 0 warns on press with the setting off. With the setting on, they should check that release, disable and a subclass ending produce different causes, that only one end line appears when a disable follows a release, and that a press or release from a different `pointerId` during a move gives a warning. A last check should compare the events raised with the setting on and off, since they have to be identical.

@@ -21,15 +21,42 @@
         public float m_radius = 100f;
         // The knob, moved with the finger; optional.
         public RectTransform m_thumb;
+        // Reports the start and end of each move, and mixed-up fingers, in the console.
+        public bool m_logMoves;
 
         private bool m_isDown;
         private Vector2 m_startPos;
         private Vector2 m_dir;
 
+        // Facts about the current move, kept for the log only.
+        private int m_pointerId;
+        private float m_startTime;
+        private int m_moveCount;
+        private float m_longestPull;
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Written this way round so that NaN is reported too.
+            if (!(m_radius > 0f))
+            {
+                Debug.LogWarning(name + ": m_radius is " + m_radius
+                    + ", it must be above 0 to give a usable direction", this);
+            }
+            if (m_isDown && m_logMoves)
+            {
+                Debug.LogWarning(name + ": pointer " + eventData.pointerId
+                    + " restarts the move of pointer " + m_pointerId + ", which has not ended", this);
+            }
             m_isDown = true;
             m_startPos = eventData.position;
+            m_pointerId = eventData.pointerId;
+            m_startTime = Time.unscaledTime;
+            m_moveCount = 0;
+            m_longestPull = 0f;
+            if (m_logMoves)
+            {
+                Debug.Log(name + ": move started by pointer " + m_pointerId + " at " + m_startPos, this);
+            }
             m_dir = Vector2.zero;
             if (OnMoveStart != null)
             {
@@ -43,6 +70,8 @@
             {
                 return;
             }
+            // In pixels and not limited by the radius, to show whether the radius fits.
+            m_longestPull = Mathf.Max(m_longestPull, (eventData.position - m_startPos).magnitude);
             // 50 px right of the start with radius 100 gives (0.5, 0); 300 px gives (1, 0).
             m_dir = (eventData.position - m_startPos) / m_radius;
             if (m_dir.magnitude > 1f)
@@ -57,13 +86,19 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            EndMove();
+            if (m_isDown && m_logMoves && eventData.pointerId != m_pointerId)
+            {
+                Debug.LogWarning(name + ": pointer " + eventData.pointerId
+                    + " ends the move of pointer " + m_pointerId, this);
+            }
+            FinishMove("release");
         }
 
         private void Update()
         {
             if (m_isDown && m_dir != Vector2.zero && OnMove != null)
             {
+                m_moveCount++;
                 OnMove(m_dir.x, m_dir.y);
             }
         }
@@ -71,16 +106,29 @@
         private void OnDisable()
         {
             // A pad hidden while held ends the move, so the player does not keep walking.
-            EndMove();
+            FinishMove("disable");
         }
 
         protected void EndMove()
+        {
+            FinishMove("EndMove call");
+        }
+
+        // The cause is only used in the log.
+        private void FinishMove(string cause)
         {
             if (!m_isDown)
             {
                 return;
             }
             m_isDown = false;
+            if (m_logMoves)
+            {
+                Debug.Log(name + ": move ended by " + cause
+                    + " after " + (Time.unscaledTime - m_startTime).ToString("F2") + " s, "
+                    + m_moveCount + " OnMove calls, longest pull " + m_longestPull
+                    + " px at radius " + m_radius, this);
+            }
             m_dir = Vector2.zero;
             if (m_thumb != null)
             {
